The HP bar's hide timer runs from the moment of the hit, while the slider drains a fixed 0.005 per frame. A big hit can take longer to drain than the show time, and then the bar vanishes with no fade. At a low frame rate this gets worse, since the drain speed depends on frame rate. Out-of-range health values stall the bar, and the fill image stays more opaque than the rest while fading. The bar should drain at the same speed at any frame rate, with a settable speed. It should always show for the full time after it settles, then fade out evenly and disappear.

Today Update takes Time.deltaTime off mfTimer on every frame, whatever the slider is doing. It sets mbOnFade once the timer is at or below mfFadeTime. Only in the else branch, reached when mCurrentPercent equals mTargetPercent, does it apply alpha and hide. The slider moves by Mathf.Min(Mathf.Abs(dis), 0.005f) in the direction of the target, once per frame. Two clocks drive the bar: a per-frame drain and a per-second countdown. Nothing keeps them in step.

Take a hit from full health to zero at 60 frames per second. A distance of 1.0 at 0.005 per frame is 200 frames, about 3.33 seconds. With the defaults of 3 and 1, mfTimer is near -0.33 when the slider settles. The else branch then writes an alpha of -0.33 divided by 1 and sees mfTimer <= 0 on the same frame, so the bar hides at once. The fade never plays. At 30 frames per second the drain takes about 6.67 seconds, so the same thing happens even more clearly. Small hits are fine. Going from 0.52 to 0.5 takes four frames, well inside the two opaque seconds.

I want the drain to be time-based, with a rate the owner can set, in the same style as the ShowTime and FadeTime setters. I add mfDrainSpeed with a write-only DrainSpeed property. The default is 0.3 per second, which matches 0.005 per frame at 60 frames per second, so bars on a typical frame rate look the same as now. The step becomes Mathf.MoveTowards(mCurrentPercent, mTargetPercent, mfDrainSpeed * Time.deltaTime). MoveTowards returns the target exactly once it is within the step, so the float inequality still ends as the old comment promised. A speed of zero would never move and a negative one would move away from the target, and the bar would never hide, so in that case I snap straight to the target.

For the timing I could keep the timer running from the hit and only clamp the alpha. That still hides the bar without a fade after a long drain. I could also derive the show time from the drain distance, but that is more arithmetic for no gain. The simpler model is that the countdown only runs while the slider is settled. I move the mfTimer decrement and the mbOnFade check into the else branch. Now a drain of any length is followed by the full show time: with the defaults, two opaque seconds after the slider settles, then one second of fading. This changes when the bar disappears after a big hit, which is the intended difference. The full-to-zero example now drains in 3.33 seconds at any frame rate, holds for 2 seconds, then fades over 1 second.

While the alpha code is being reworked, I clamp it. The alpha becomes Mathf.Clamp01(mfTimer / mfFadeTime), so it can never go below zero on the final frame. The FadeTime setter accepts any value, and a fade time of zero would divide by zero. When mfFadeTime is not positive I use an alpha of zero. With a fade time of exactly zero, mbOnFade is set when the timer reaches zero and the bar hides on that same frame, with no fade. OnTakeDamage and the fade both loop over mImages to set alpha, so I move that loop into one SetAlpha helper and call it from both places.

OnTakeDamage stores targetHp as it is. The player computes mCurrentHP / mMaxHP, and if current HP can drop below zero that fraction is negative. The Slider clamps its own value, so mHpSlider.value stays at its minimum, but mCurrentPercent keeps chasing the negative target. While it does, the bar never reaches the settled branch. Under the old code this also used up show time. Under the new code it would hold the countdown for longer. I clamp the target with Mathf.Clamp01 so the drain always ends where the slider can go. Callers that pass values in range, including the 0 the player passes when mMaxHP is not positive, see no difference.

There is a second problem in the fade. After the alpha is set, the colour code compares mImages[1].color with mTargetColor, which is plain green or red with alpha 1. During a fade the alphas differ, so the check is always true. Color.Lerp then pulls the fill's alpha back toward 1 by Time.deltaTime * 5 each frame. At 60 frames per second, a fill set to 0.9 comes back as about 0.908. The fill fades behind the background image and only disappears when the whole object is hidden. I copy the fill's current alpha into mTargetColor before the comparison. The lerp then only changes the hue, and the red-at-or-below-30% rule stays as written.

Some behaviour stays the same. A second hit during the fade still resets mfTimer to mfShowTime, clears mbOnFade and makes every image opaque. Awake still hides the object and sets the two base colours. Healing still eases upward, since MoveTowards works in both directions. A hit that does not change the fraction does not drain at all, so its countdown starts on the next frame. The match tests reach the bar through the enemy's private mHPBar and read its gameObject. If they wait for the bar to hide after a large hit, their timing probably needs to include the drain time, and I still have to check them.

Tests should cover these cases. A hit from 1 to 0 should keep the object active through the drain and for the show time after it. Alpha should pass through values between 0 and 1 before the object deactivates. The fill's alpha should fall in step with the background's. A target of -0.2 should settle at 0 and then hide normally. Setting FadeTime to 0 should hide the bar as soon as the timer runs out, without errors. A DrainSpeed of 0 should jump the slider straight to the target. The header comment also says the bar only fades once the slider reaches its target. I update it to say that the timer itself only counts down once the slider has settled.

@@ -1,8 +1,9 @@
 /*
  * Shows a health bar that appears when damage is taken, eases toward the new health fraction,
  * tints red at low health, then fades out and hides itself. OnTakeDamage sets the target, restarts
- * the countdown and makes every image opaque. Update counts the timer down, moves the slider, and
- * only starts fading once the slider has reached its target. mImages needs at least two entries:
+ * the countdown and makes every image opaque. Update moves the slider toward the target at a fixed
+ * rate per second, and only counts the timer down (and so only fades) once the slider has reached
+ * its target. mImages needs at least two entries:
  * index 0 is tinted black and index 1 is the fill that changes colour.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	float mfTimer;
 	float mfShowTime = 3;
 	float mfFadeTime = 1;
+	// Slider units per second; 0.3 matches 0.005 per frame at 60 frames per second.
+	float mfDrainSpeed = 0.3f;
 
 	bool mbOnFade;
     public Slider mHpSlider;
@@ -22,6 +25,7 @@
 
 	public float ShowTime{set{mfShowTime = value;}}
 	public float FadeTime{set{mfFadeTime = value;}}
+	public float DrainSpeed{set{mfDrainSpeed = value;}}
 
 	private Color mTargetColor;
 
@@ -38,48 +42,40 @@
 	public void OnTakeDamage( float targetHp )
 	{
 		gameObject.SetActive( true );
-        mTargetPercent = targetHp;
+        // Values outside 0..1 are clamped so the slider can always reach the target.
+        mTargetPercent = Mathf.Clamp01( targetHp );
 		mfTimer = mfShowTime;
-		// mbOnFade is cleared here; Update sets it again once the show time has run down to the
-		// fade time.
+		// mbOnFade is cleared here; Update sets it again once the slider has settled and the show
+		// time has run down to the fade time.
 		mbOnFade = false;
-		foreach( Image img in mImages )
-		{
-			Color c = img.color;
-			c.a = 1;
-			img.color = c;
-		}
+		SetAlpha( 1 );
 	}
 
 	void Update()
 	{
-		mfTimer -= Time.deltaTime;
-		// Fading starts once the remaining time drops to mfFadeTime; with the defaults of 3 and 1
-		// that is 2 seconds after the last hit.
-		if (mfTimer <= mfFadeTime)
-			mbOnFade = true;
         if (mTargetPercent != mCurrentPercent)
         {
-            var dis = mTargetPercent - mCurrentPercent;
-            // The step is at most 0.005 per frame toward the target. For example, current 0.52 and
-            // target 0.5 give dis -0.02, so the step is -0.005 and the value becomes 0.515.
-            // Because the step never exceeds the remaining distance, the value lands exactly on
-            // the target and the inequality check above ends.
-            mCurrentPercent += Mathf.Min(Mathf.Abs(dis), 0.005f) * dis / Mathf.Abs(dis);
+            // The slider moves toward the target at mfDrainSpeed per second, so the drain takes
+            // the same time at any frame rate. MoveTowards lands exactly on the target, which ends
+            // this branch. The countdown is held meanwhile, so a long drain cannot eat the show time.
+            mCurrentPercent = (mfDrainSpeed > 0)
+                ? Mathf.MoveTowards(mCurrentPercent, mTargetPercent, mfDrainSpeed * Time.deltaTime)
+                : mTargetPercent;
             mHpSlider.value = mCurrentPercent;
         }
         else
         {
+            mfTimer -= Time.deltaTime;
+            // Fading starts once the remaining time drops to mfFadeTime; with the defaults of 3 and
+            // 1 that is 2 seconds after the slider settles.
+            if (mfTimer <= mfFadeTime)
+                mbOnFade = true;
             if (mbOnFade)
             {
-                foreach (Image img in mImages)
-                {
-                    Color c = img.color;
-                    // Alpha follows the remaining time over the fade time, going from 1 down to 0
-                    // during the last mfFadeTime seconds.
-                    c.a = mfTimer / mfFadeTime;
-                    img.color = c;
-                }
+                // Alpha follows the remaining time over the fade time, going from 1 down to 0
+                // during the last mfFadeTime seconds. A fade time of zero skips the fade and the
+                // bar hides when the timer runs out.
+                SetAlpha(mfFadeTime > 0 ? Mathf.Clamp01(mfTimer / mfFadeTime) : 0);
                 if (mfTimer <= 0)
                 {
                     mbOnFade = false;
@@ -91,9 +87,22 @@
         // The fill blends toward red at or below 30% and toward green above it, at a rate of
         // deltaTime * 5 per frame.
         mTargetColor = (mCurrentPercent > 0.3f) ? Color.green : Color.red;
+        // The blend keeps the fill's current alpha, so it fades out together with the other
+        // images instead of being pulled back toward opaque.
+        mTargetColor.a = mImages[1].color.a;
         if (mImages[1].color != mTargetColor)
         {
             mImages[1].color = Color.Lerp(mImages[1].color, mTargetColor, Time.deltaTime * 5);
         }
 	}
+
+	void SetAlpha( float alpha )
+	{
+		foreach( Image img in mImages )
+		{
+			Color c = img.color;
+			c.a = alpha;
+			img.color = c;
+		}
+	}
 }
